When an egg on the main menu is confirmed, the whole opening sequence runs silently. If the crack never finishes, for example because the edge index is wrong or the rectangle was never set up because loading had not finished, menu input simply stays locked with no hint why. Nothing records which egg was opened, which screen it led to, which player it was for, or how long the crack took. A confirm that starts no opening at all leaves no trace either. Debug output should report each of these moments so stuck or surprising openings can be diagnosed.

The opening sequence is spread over three methods. HandleInput handles the confirm: it stores a screen in screenToAdd, sets directionToOpen to an edge from 0 to 3 and calls initRectangle. Update then calls updateRectangle on every frame while directionToOpen is not -1. Once the growing side passes the egg size, updateRectangle adds the screen and puts directionToOpen back to -1. HandleInput reads input only while directionToOpen is -1, so any failure in this chain freezes the menu and gives no sign of the cause.

There are two silent failure paths in the present lines. First, initRectangle does nothing when doneLoading is false, and it has no default case, so an unknown edge leaves crackRectangle unchanged. Second, updateRectangle has no default case either. If directionToOpen ever holds a value outside 0 to 3, Update keeps calling it, nothing grows and nothing finishes. The menu then waits forever. On the success path, eggToCrack is assigned but never read, and nothing reports which screen was added, for which PlayerIndex, or how many frames the crack took.

I want one purpose: make the egg opening observable. I will use System.Diagnostics.Debug.WriteLine, which needs a new using. I call the single-string overload with string.Format rather than the params overload, because the single-string form is the most widely available across the platforms this game targets. The output costs nothing in release builds, which suits a frame-driven menu.

For the finishing report, I considered putting a log line inside each of the four completion branches of updateRectangle. Those branches are already duplicated, though, and a fourth copy of the same statement would make that worse. Update already owns the call, so it can remember directionToOpen before calling updateRectangle and check afterwards whether it has dropped to -1. That transition means the opening just completed. Update then logs eggToCrack, the original edge, the step count, the screen type and pi in one place. No completion branch changes, so AddScreen, the reset of directionToOpen and the clearing of crackRectangle happen exactly as before.

To count steps I need a new private field, crackSteps. initRectangle resets it at the start of every opening, and updateRectangle increments it on each call. As an example, take edge 2 on an egg whose eggs[0].Height is 100. The height grows by 10 per call and finishes at 110, so the report says 11 steps. That matches the worked example already in the updateRectangle comment. For edge 1 on an egg 100 wide, the width must exceed 100, which also takes 11 calls. A count far above the egg size divided by 10 would point at something wrong.

For the unknown-edge case, updateRectangle gets a default branch. It logs only when crackSteps equals 1, so a stuck opening produces one line instead of one per frame. Today, a directionToOpen of 7 gives an endless run of silent Update calls. Afterwards it gives the same endless run, with a single message that names the direction and says input stays locked. The behaviour itself is unchanged. One caveat: if something ever set directionToOpen without calling initRectangle, crackSteps would carry over from the previous opening and the one-time message could be missed. In this class every assignment of an edge is immediately followed by initRectangle, so that cannot happen now.

initRectangle gets a default case that reports the unknown value along with the rectangle it leaves in place. It also gets an else branch for calls made before doneLoading, which is the other way the crack can start from stale state. Its summary comment already says other values leave crackRectangle unchanged. I extend it to say these cases are reported and that the step count restarts there, so the comment stays true. The updateRectangle summary gains a sentence about unknown values for the same reason.

In HandleInput, I add one report after the confirm switch rather than inside its branches. Several branches deliberately start no opening, such as the full-version messages in trial mode and the demo-timer path. Those decisions stay exactly as they are, and I only read the resulting state. If directionToOpen is no longer -1, the report names the egg, edge, target screen and player. Otherwise it says the egg was confirmed but no opening started. A small static helper, describeScreen, turns a possibly null GameScreen into its type name or a placeholder. Both reports use it, so a null screenToAdd never throws inside a log call.

Nothing visible to callers changes. The mainMenu constructor, LoadContent, and the way TestGame drives an egg open with a stick direction all behave as before. Screens are added at the same frame with the same player index, and no public or protected member is renamed.

A test could pin down the step count. Drive an egg open in the same way TestGame's OpenEgg helper probably does, count the Update calls until the new screen is on top, and check that the count equals the egg dimension divided by 10, plus one. A second test could force an out-of-range directionToOpen through reflection and confirm the menu stays locked without throwing. Debug output is not easy to assert on, so the tests should check behaviour, not the message text.

@@ -9,6 +9,7 @@
  * which lets input be read again.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -63,6 +64,11 @@
         /// rectangle shows no crack.
         /// </summary>
         Rectangle crackRectangle = new Rectangle(0, 0, 0, 0);
+        /// <summary>
+        /// Number of updateRectangle calls spent on the current opening; reported when the opening
+        /// finishes so a stalled or overlong crack shows up in the debug output.
+        /// </summary>
+        int crackSteps = 0;
         List<MenuOption> options = new List<MenuOption>();
         /// <summary>
         /// Screen picked on confirm; it is added only when the crack animation completes.
@@ -214,10 +220,13 @@
         /// <summary>
         /// Sets the crack to a zero-area strip on the edge it grows from: 0 starts at the bottom
         /// edge, 1 at the right edge, 2 at the top edge and 3 at the left edge. Sizes come from
-        /// eggs[0] whichever egg is shown. Any other value leaves crackRectangle unchanged.
+        /// eggs[0] whichever egg is shown. Any other value leaves crackRectangle unchanged and is
+        /// reported to the debug output, as is a call made before loading finishes. The step count
+        /// used in the finishing report restarts here.
         /// </summary>
         private void initRectangle(int dir)
         {
+            crackSteps = 0;
             if (doneLoading)
             {
                 switch (dir)
@@ -234,8 +243,23 @@
                     case 3://left
                         crackRectangle = new Rectangle(0, 0, 0, eggs[0].Height);
                         break;
-                }
-            }
+                    default:
+                        Debug.WriteLine(string.Format("mainMenu: initRectangle got unknown direction {0}; crackRectangle stays {1}", dir, crackRectangle));
+                        break;
+                }
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("mainMenu: initRectangle({0}) called before loading finished; crackRectangle stays {1}", dir, crackRectangle));
+            }
+        }
+
+        /// <summary>
+        /// Names a screen for the debug output, or says there is none.
+        /// </summary>
+        private static string describeScreen(GameScreen screen)
+        {
+            return screen == null ? "no screen" : screen.GetType().Name;
         }
 
 
@@ -244,10 +268,12 @@
         /// origin also moves back by 10 so the far edge stays put. Once the growing side passes the
         /// egg size, screenToAdd is added, directionToOpen returns to -1 and the crack is cleared.
         /// Example: opening with 2 on a 100 pixel tall egg reaches height 100 after ten calls and
-        /// finishes on the eleventh, at 110.
+        /// finishes on the eleventh, at 110. Any other value changes nothing, so the opening never
+        /// finishes; that is reported once to the debug output.
         /// </summary>
         private void updateRectangle(int dir)
         {
+            crackSteps++;
             switch (dir)
             {
                 case 0://up
@@ -292,6 +318,13 @@
                         ScreenManager.AddScreen(screenToAdd, pi);
                         directionToOpen = -1;
                         crackRectangle = new Rectangle(0, 0, 0, 0);
+                    }
+                    break;
+
+                default:
+                    if (crackSteps == 1)
+                    {
+                        Debug.WriteLine(string.Format("mainMenu: updateRectangle got unknown direction {0}; the crack cannot finish and input stays locked", dir));
                     }
                     break;
 
@@ -473,8 +506,13 @@
                 if (directionToOpen != -1)
                 {
                     // Advances the crack while an egg is opening; when it completes, this adds
-                    // screenToAdd.
+                    // screenToAdd and reports the finished opening to the debug output.
+                    int openingDirection = directionToOpen;
                     updateRectangle(directionToOpen);
+                    if (directionToOpen == -1)
+                    {
+                        Debug.WriteLine(string.Format("mainMenu: egg {0} opened from edge {1} after {2} steps, added {3} for {4}", eggToCrack, openingDirection, crackSteps, describeScreen(screenToAdd), pi));
+                    }
                 }
                 rot -= 0.0005f;
 
@@ -779,6 +817,15 @@
                             break;
 
                     }
+                    // Reports what the confirm led to; some eggs start no opening at all.
+                    if (directionToOpen != -1)
+                    {
+                        Debug.WriteLine(string.Format("mainMenu: egg {0} opening from edge {1} towards {2} for {3}", eggToCrack, directionToOpen, describeScreen(screenToAdd), pi));
+                    }
+                    else
+                    {
+                        Debug.WriteLine(string.Format("mainMenu: egg {0} confirmed but no opening started", eggToCrack));
+                    }
                 }
 
             }
